Reading a CharacterCostume or LinkInfo row fails with an ArgumentException as soon as a map field carries the same key twice, or carries a key that the target object's dictionary already holds. Protocol buffer rules allow both cases and say that the last value wins, which is also how scalar fields in these rows behave. Costume_condition, Costume_stat, Monster_Skill and Monster_Aura should all follow that rule, so that merging a message into an existing row works for maps too. Entries with other keys must stay, and the written format must not change.

The four map properties in these two readers, Costume_condition, Costume_stat, Monster_Skill and Monster_Aura, are all filled the same way. A do-while loop opens one sub-item per entry, decodes a KeyValuePair from it, closes the sub-item, and adds the pair to the dictionary through ICollection of KeyValuePair. That interface call ends up in the dictionary's own add logic, which throws ArgumentException when the key is already present. The comments in the present code say so themselves, once for field 16 of the costume row and once for Monster_Aura.

That is the wrong reaction for this wire format. The protocol buffer rules say that when a map key appears more than once, while parsing or while merging, the last value seen is used. A duplicate key is therefore valid input, and these loops turn it into a failed read of the whole row.

It also contradicts what the costume reader promises in its summary. That text says a message is merged into an instance that the caller passes, and that scalar fields which appear are overwritten. A map entry for an existing key is the natural counterpart of a scalar that appears again, yet today it throws instead of overwriting. The summary only says that entries are added to the dictionaries already present, which hides the failure from anyone who relies on merging.

A concrete case helps. Suppose Costume_condition is null and the message holds two field 16 entries, first key 1 with value 5, then key 1 with value 7. Under the present lines the first pass adds 1 and 5 to the new dictionary, and the second pass throws ArgumentException. The property is never assigned, because the assignment comes after the loop. With the new lines the second pass stores 7 under key 1, and the property ends up as a dictionary with the single entry 1 to 7.

The merge case is a little worse today. Take a LinkInfo row whose Monster_Skill already holds 10 to 1 and 20 to 2, and a message with the entries 30 to 3 and then 10 to 4. The present loop works on the existing dictionary in place, so 30 to 3 goes in before the entry for key 10 throws, and the caller is left with a row that is half merged. With the new lines the same message gives 10 to 4, 20 to 2 and 30 to 3, which is what a merge should give.

The smallest correct fix is to store each pair through the dictionary's indexer, using the pair's Key and Value. The indexer inserts when the key is new and replaces the value when it is not, which is exactly the rule that the last value wins. For messages without repeated keys the outcome is the same as before: every entry ends up in the dictionary with its own value.

I consider catching the ArgumentException, or testing ContainsKey before each call to Add, but both only rebuild what the indexer already does. Skipping entries whose key exists would be wrong in a quieter way, since the first value would win and a merge would ignore the newer data. Clearing an existing dictionary before the loop would avoid some of the exceptions, but it would drop entries that the message does not mention, and it would not help with a key repeated inside one message.

A shared generic helper for the four loops is also tempting. I leave it out because the pair types differ, each loop has to call the Read overload for its own pair type, and the helper would save only one statement per loop. The type is called AOTNativeSerializer, so it probably has to run where code is compiled ahead of time, and a direct indexer call on a concrete dictionary type is the safest form there.

Once the interface call is gone, several locals in each loop have no purpose left. The alias of the dictionary, such as dictionary2 for costume_condition, existed only as the receiver of Add, and the default pair was copied through two variables before it reached Read. I pass the default pair straight to Read and keep one variable for the decoded result. The order of StartSubItem, Read and EndSubItem stays exactly as it is, because the token has to be closed before the next header is read.

Some edge cases stay as they are. For the costume conditions, a missing key arrives as 0, so two entries without a key are simply two entries for key 0, and the later one now wins instead of throwing. For Costume_stat the key is a string, and a pair that starts from its default probably keeps a null key when the entry has none. The indexer rejects a null key with ArgumentNullException just as Add does, so that result does not move, and I do not widen this change to cover it.

Entries that are not adjacent need no extra handling. The do-while loop collects only consecutive headers with the same field number, so if another field sits between two entries of one map, the second entry starts a fresh loop. That loop takes the dictionary the property holds by then and writes into it, so the later value replaces the earlier one there as well.

One consequence deserves to be said openly: a table file that contains a duplicate key by mistake no longer fails while it loads. I accept that, because the reader cannot tell a mistake from a legitimate merge, and the format defines the result. A check for authoring mistakes belongs in the tool that builds the tables. The example program and the serializer tests pass null as the target to Deserialize, so for them only keys repeated within a stream make a difference. Nothing on the writing side changes, so the stored bytes stay the same.

The comments have to move with the code. The costume summary should say that an entry replaces the value of a key that is already there, and the file header can state the rule once for both record types. The remark about Add throwing for field 16 and the sentence about duplicate keys at Monster_Aura become false and need new text. The notes that describe entries as being added to an existing dictionary need a small correction too, since an entry may now replace a value.

A test should pin down each of the four properties, because each has its own loop. A dictionary cannot hold a key twice, so the input cannot come from serializing a single row. The simplest source is two serialized messages of the same row type joined together, which the format treats as a merge. With Costume_stat holding "a" at 1.5 in the first message and 2.0 in the second, the test should expect 2.0 and exactly one entry. A second test should read into an existing row and check that keys absent from the message keep their values, and a round trip without duplicates should give equal maps as before.

@@ -5,7 +5,8 @@
  * field by its number, and skips the rest. The Write overload emits LinkInfo.DataSegment fields in
  * ascending field order and leaves out zero, null and empty values. Map properties on both sides
  * go through KeyValuePair overloads of Read and Write, one length-delimited sub-message per entry,
- * so field numbers and wire types must match between a writer and its reader.
+ * so field numbers and wire types must match between a writer and its reader. When a map key
+ * occurs more than once, the readers keep the last value, as the protocol buffer rules require.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
     /// <summary>
     /// Decodes one CharacterCostume.DataSegment from the reader's current message. If the caller
     /// passes an existing instance, the message is merged into it: scalar fields that appear are
-    /// overwritten, fields that do not appear keep their values, and map entries are added to any
-    /// dictionaries already present. If null is passed, a new instance is created and returned,
-    /// even for an empty message.
+    /// overwritten, fields that do not appear keep their values, and map entries are merged into
+    /// any dictionaries already present. An entry whose key already exists replaces the old value,
+    /// and keys that the message does not mention are kept. If null is passed, a new instance is
+    /// created and returned, even for an empty message.
     /// </summary>
     private static RowDataContainer.CharacterCostume.DataSegment Read(RowDataContainer.CharacterCostume.DataSegment semanticType, ProtoReader source) {
         int num;
@@ -217,9 +219,6 @@
                     // Each map entry arrives as its own field-16 occurrence. The do-while runs at
                     // least once because a header for this field has already been consumed.
                     do {
-                        Dictionary<int, int> dictionary2 = costume_condition;
-                        KeyValuePair<int, int> keyValuePair = default(KeyValuePair<int, int>);
-                        KeyValuePair<int, int> keyValuePair3 = keyValuePair;
                         // StartSubItem bounds the reader to the entry's length-delimited payload,
                         // so the pair reader below sees only that entry's key and value fields.
                         // EndSubItem must be called with the same token afterwards to restore the
@@ -228,15 +227,16 @@
                         // The KeyValuePair overload of Read decodes one key and value from the
                         // sub-item. It starts from a default pair, so a missing key or value
                         // arrives as 0.
-                        KeyValuePair<int, int> keyValuePair5 = Read(keyValuePair3, source);
-                        // Adding through ICollection of KeyValuePair goes to Dictionary's Add,
-                        // which throws ArgumentException when the key is already present,
-                        // including keys that were in the dictionary before this read.
+                        KeyValuePair<int, int> keyValuePair = Read(default(KeyValuePair<int, int>), source);
                         ProtoReader.EndSubItem(token, source);
-                        ((ICollection<KeyValuePair<int, int>>)dictionary2).Add(keyValuePair5);
+                        // The indexer inserts a new key and overwrites an existing one, so the
+                        // last value wins. This holds for keys repeated in the stream and for
+                        // keys that were in the dictionary before this read. Dictionary's Add
+                        // would throw ArgumentException in both cases.
+                        costume_condition[keyValuePair.Key] = keyValuePair.Value;
                     } while (source.TryReadFieldHeader(fieldNumber));
                     // The property is reassigned only when a new dictionary was created. If the
-                    // object already held a dictionary, the entries were added to it in place, the
+                    // object already held a dictionary, the entries were stored in it directly, the
                     // comparison gives null, and no assignment happens. For example, a null
                     // Costume_condition followed by two entries {1:5} and {2:7} ends up as a new
                     // two-entry dictionary assigned to the property.
@@ -259,13 +259,11 @@
                         costume_stat = new Dictionary<string, float>();
                     int fieldNumber2 = source.FieldNumber;
                     do {
-                        Dictionary<string, float> dictionary4 = costume_stat;
-                        KeyValuePair<string, float> keyValuePair = default(KeyValuePair<string, float>);
-                        KeyValuePair<string, float> keyValuePair4 = keyValuePair;
                         SubItemToken token = ProtoReader.StartSubItem(source);
-                        KeyValuePair<string, float> keyValuePair6 = Read(keyValuePair4, source);
+                        KeyValuePair<string, float> keyValuePair = Read(default(KeyValuePair<string, float>), source);
                         ProtoReader.EndSubItem(token, source);
-                        ((ICollection<KeyValuePair<string, float>>)dictionary4).Add(keyValuePair6);
+                        // A repeated key overwrites the earlier value, as in field 16.
+                        costume_stat[keyValuePair.Key] = keyValuePair.Value;
                     } while (source.TryReadFieldHeader(fieldNumber2));
                     dictionary3 = ((dictionary3 == costume_stat) ? null : costume_stat);
                     if (dictionary3 != null)
@@ -584,22 +582,20 @@
                         ProtoReader.NoteObject(dataSegment15, source);
                         semanticType = dataSegment15;
                     }
-                    // Field 15 collects long-to-int map entries. An existing Monster_Skill
-                    // dictionary gets the new entries added to it, and a null one is replaced by a
-                    // new dictionary.
+                    // Field 15 collects long-to-int map entries. They are merged into an existing
+                    // Monster_Skill dictionary, where an entry replaces the value of a key that is
+                    // already present. A null dictionary is replaced by a new one.
                     Dictionary<long, int> monster_Skill = semanticType.Monster_Skill;
                     Dictionary<long, int> dictionary = monster_Skill;
                     if (monster_Skill == null)
                         monster_Skill = new Dictionary<long, int>();
                     int fieldNumber = source.FieldNumber;
                     do {
-                        Dictionary<long, int> dictionary2 = monster_Skill;
-                        KeyValuePair<long, int> keyValuePair = default(KeyValuePair<long, int>);
-                        KeyValuePair<long, int> keyValuePair3 = keyValuePair;
                         SubItemToken token = ProtoReader.StartSubItem(source);
-                        KeyValuePair<long, int> keyValuePair5 = Read(keyValuePair3, source);
+                        KeyValuePair<long, int> keyValuePair = Read(default(KeyValuePair<long, int>), source);
                         ProtoReader.EndSubItem(token, source);
-                        ((ICollection<KeyValuePair<long, int>>)dictionary2).Add(keyValuePair5);
+                        // The indexer lets the last value win when a key repeats.
+                        monster_Skill[keyValuePair.Key] = keyValuePair.Value;
                     } while (source.TryReadFieldHeader(fieldNumber));
                     // The property is assigned only if a new dictionary was created. An existing
                     // dictionary was filled in place and needs no reassignment.
@@ -618,18 +614,15 @@
                     Dictionary<long, int> dictionary3 = monster_Aura;
                     if (monster_Aura == null)
                         monster_Aura = new Dictionary<long, int>();
-                    // Field 16 repeats the field 15 pattern for Monster_Aura. Duplicate keys,
-                    // whether within the stream or already in the dictionary, make the Add above
-                    // it throw.
+                    // Field 16 repeats the field 15 pattern for Monster_Aura. For duplicate keys,
+                    // whether within the stream or already in the dictionary, the last value read
+                    // replaces the earlier one.
                     int fieldNumber2 = source.FieldNumber;
                     do {
-                        Dictionary<long, int> dictionary4 = monster_Aura;
-                        KeyValuePair<long, int> keyValuePair = default(KeyValuePair<long, int>);
-                        KeyValuePair<long, int> keyValuePair4 = keyValuePair;
                         SubItemToken token = ProtoReader.StartSubItem(source);
-                        KeyValuePair<long, int> keyValuePair6 = Read(keyValuePair4, source);
+                        KeyValuePair<long, int> keyValuePair = Read(default(KeyValuePair<long, int>), source);
                         ProtoReader.EndSubItem(token, source);
-                        ((ICollection<KeyValuePair<long, int>>)dictionary4).Add(keyValuePair6);
+                        monster_Aura[keyValuePair.Key] = keyValuePair.Value;
                     } while (source.TryReadFieldHeader(fieldNumber2));
                     dictionary3 = ((dictionary3 == monster_Aura) ? null : monster_Aura);
                     if (dictionary3 != null)
